The result of the connection test in the proxy settings dialog can't be relied on. An error only gets a small one-line space beside the buttons, so a longer message is cut off and the user never learns why the proxy failed. The result also stays on screen after the proxy values are edited, and while a new test runs, so an "OK" can sit next to settings nobody has tested. Error messages should be readable in full, and a result should only show while it belongs to the values in the fields. What accepting or cancelling does must stay the same.

The test exists so that a user can try proxy values before accepting them, and the opening comment says it answers with "OK" or the error. The whole answer goes into `lblTest`. Two things go wrong with that label: it is too small for the errors it has to carry, and nothing ties what it says to the values that produced it.

The size problem is in the bounds. `lblTest` is 130 pixels wide and 20 high, placed at 12, 178, and the accept button starts at 192 on nearly the same row, so the label can't grow sideways where it is. Twenty pixels is room for one line in an ordinary dialog font. "OK" fits easily, but a sentence about a refused proxy connection or a name that can't be resolved does not. The user sees the first few words and loses the part that explains the failure.

The stale result comes from the wiring. The constructor sets up the fields and buttons and finishes with `AcceptButton` and `CancelButton`, and no field does anything to the label when its contents change. Suppose the address is proxy-a, the test succeeds and the label says "OK". The user changes the address to proxy-b. Under the present lines the label still says "OK", and accepting then looks like saving a tested proxy. With the change, the first altered character empties the label, and it stays empty until proxy-b has been tested itself.

There is a shorter version of the same fault during a test. `OnTestClick` sets the wait cursor and goes on to build the client and call the service on the UI thread. If the previous attempt left an error on screen, that error stays there for the whole wait and looks like the answer to the new attempt. Emptying the label first is not enough, because the blocked thread can't paint. So the clearing also calls `Update`, which repaints the label before the call begins.

For the space, I move the label under the buttons at top 208, give it 336 by 60 pixels, and raise the client height from 210 to 276. The width matches the available 360 with 12 pixels on each side, and a label that isn't auto-sized wraps within its bounds. With the default font that is probably about four lines. The buttons keep their positions; the lower ones start at 174, so at a usual button height they should end clear of 208, though that is worth checking on screen.

Some messages will still be longer than that, for example when a proxy replies with a page of its own. `AutoEllipsis` covers this: the visible text ends in an ellipsis and the label offers the whole text as a tooltip. I considered resizing the dialog to fit each message, but a window that changes height while someone is typing in it is unpleasant, and a very long message would need a cap anyway. A message box would show everything too, but it adds a click to every failed attempt, and this dialog already has a place for the result.

Making messages readable in full also means showing their characters as they are. A label treats an ampersand as a mnemonic marker by default, so an error containing a=1&b=2 appears today as a=1b=2 with an underlined b. Turning `UseMnemonic` off shows it literally. Nothing is lost, since this label only reports a result and has no need for a shortcut.

To clear the result I hook all five inputs: the check box through `CheckedChanged`, and the port and the three text boxes through `TextChanged`. For the port, `ValueChanged` is the more obvious event, but it only fires once typed digits are committed, which leaves the old result up while the number is being typed. The text also changes when the arrows are used, so one event covers both cases. I subscribe at the end of the constructor, after the stored values are in place. Retyping the same value also clears the result, which costs at most one more test and is safer than keeping an answer that may be wrong.

The call runs on the UI thread, so no field handler can run between reading the values and showing the answer. Keystrokes made during the wait are handled afterwards and clear the result, which is correct because the fields then differ from what was tested. The workflow code that opens this dialog only constructs it and reads `ConfigHasChanged`, and neither is involved here.

A test should put text in the label, change each of the five inputs in turn and expect an empty label every time, including a port changed through its value. It should also check that a long message with an ampersand is kept whole in the label's text and that mnemonics are off. Whether the wrapped text looks right, and whether the old result disappears before the wait, needs a look at the running dialog.

@@ -3,7 +3,8 @@
  * port, user and password fields from it. Accept compares the fields with the stored values to set
  * ConfigHasChanged, writes them back and closes with OK. Cancel closes without touching
  * UserConfig. Test calls the management web service through the unsaved field values and shows
- * "OK" or the error.
+ * "OK" or the error below the buttons. That result is cleared when a field is edited or another
+ * test starts, because it only holds for the values that were tested.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(360, 210);
+			// The strip below the buttons is for the result of the test.
+			ClientSize = new Size(360, 276);
 
 			chkUseProxy = new CheckBox();
 			chkUseProxy.Text = translator.Literal("ProxyUse");
@@ -61,7 +63,13 @@
 			txtPassword.UseSystemPasswordChar = true;
 
 			lblTest = new Label();
-			lblTest.SetBounds(12, 178, 130, 20);
+			// Error messages are often longer than one line, so the label takes the full width below
+			// the buttons and wraps. Text that still does not fit ends in an ellipsis, and the label
+			// then offers the whole message as a tooltip.
+			lblTest.SetBounds(12, 208, 336, 60);
+			lblTest.AutoEllipsis = true;
+			// An "&" in a message is shown as it is, not taken as a shortcut marker.
+			lblTest.UseMnemonic = false;
 			Button btnTest = AddButton(translator.Literal("ProxyTest"), 12, 150);
 			btnTest.Click += new EventHandler(OnTestClick);
 			Button btnAccept = AddButton(translator.Literal("accept"), 192, 174);
@@ -74,6 +82,16 @@
 			Controls.AddRange(new Control[] { chkUseProxy, numPort, lblTest });
 			AcceptButton = btnAccept;
 			CancelButton = btnCancel;
+
+			// Subscribed last, once the fields hold the stored values. The port uses TextChanged
+			// because ValueChanged does not fire until the typed digits are committed; the arrows
+			// change the text as well.
+			EventHandler fieldEdited = new EventHandler(OnFieldEdited);
+			chkUseProxy.CheckedChanged += fieldEdited;
+			txtAddress.TextChanged += fieldEdited;
+			numPort.TextChanged += fieldEdited;
+			txtUser.TextChanged += fieldEdited;
+			txtPassword.TextChanged += fieldEdited;
 		}
 
 		/// <summary>
@@ -107,6 +125,8 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// The result of an earlier test must not look like the answer to this one.
+				ClearTestResult();
 				// The client is built from the current field values, not UserConfig, so a proxy
 				// can be tested before it is accepted.
 				ManagementWebServices.ManagementWebServices ws = new ManagementWebServices.ManagementWebServices(wsConfig.ManagementServicesUrl, wsConfig.WSTimeOut, chkUseProxy.Checked, txtAddress.Text, (int)numPort.Value, txtUser.Text, txtPassword.Text);
@@ -125,6 +145,23 @@
 				// The cursor is restored on both the success path and the failure path.
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// El resultado de la prueba solo vale para los valores con los que se hizo: al editar
+		/// cualquier campo deja de mostrarse.
+		/// </summary>
+		private void OnFieldEdited(object sender, EventArgs e)
+		{
+			ClearTestResult();
+		}
+
+		private void ClearTestResult()
+		{
+			lblTest.Text = "";
+			// Repainted at once: the web service call blocks this thread, so the old text would
+			// otherwise stay on screen until the call ends.
+			lblTest.Update();
 		}
 
 		private void AddLabel(string text, int top)
